POS script conditions only give a yes-or-no answer today: an event either satisfies the whole condition set or it doesn't. When a script fails to fire on a POS event, nothing can say which variable was at fault. Someone debugging a receipt that did not trigger has to re-evaluate every condition by hand. We need a public way to ask the POS parameters which condition variables a given POS event leaves unsatisfied, using exactly the same matching rules as the trigger check. The trigger decision itself must not change.

Right now `CheckEventInfo` does two jobs in one loop. It evaluates each `SimpleCondition` against the `PosEventInfo` by trying `SimpleConditionChecker.CheckField` and then falling back to `CheckProperty`, treating a null from both as a failure. It also applies the grouping rule. A variable is satisfied as soon as one of its conditions passes. A failure only counts when it sits at the last index for its variable, as found by `FindLastIndex`, and nothing earlier for that variable has passed. The method returns false at the first variable that is finally unsatisfied.

That early return is why the method can never explain itself. The loop knows exactly which variable broke the match, but that knowledge is thrown away as a bare `false`. Any tool that wants to show "the script did not fire because `Total` did not match" has to copy the grouping rule. A copied rule, with its last-index subtlety, will drift from the real one sooner or later.

So I want a public method, `GetUnsatisfiedVariables(PosEventInfo)`, that returns the list of variables no condition satisfied. An empty list means the event matches. The main requirement is that it share the code path with `CheckEventInfo`, so the two can never disagree.

I pull the loop into a private `CollectUnsatisfiedVariables(PosEventInfo, bool stopAtFirst)`. It keeps the existing satisfied-variable list and the `FindLastIndex` test unchanged. Where the old code returned false, it adds the variable to an unsatisfied list and breaks only if `stopAtFirst` is set. `CheckEventInfo` keeps its type test and still returns false for anything that is not a `PosEventInfo`. It then calls the collector with `stopAtFirst` true and returns whether the list is empty. The public method calls it with false, so every failing variable is gathered.

I also move the per-condition evaluation into a private static `IsConditionMet`. That helper keeps the `CheckField ?? CheckProperty` chain and the `flag ?? false` treatment of an undecidable condition exactly as they are. It gives the rule a name instead of leaving it inline in the loop.

I considered another approach: write the public method on its own and have `CheckEventInfo` call it and test `Count == 0`. That is simpler, but it would make every trigger check evaluate every condition even after the outcome is known. `CheckEventInfo` runs for each POS event against each script, so I keep the short-circuit on that path. The flag costs one parameter and means the hot path does the same work as today. I also rejected reporting failures through `advancedData`. What callers expect to find in that list is probably defined elsewhere, and filling it with strings could surprise existing consumers.

A variable can only be added to the unsatisfied list at its last index, so each variable appears at most once without an extra `Contains` check. The order of the list follows where each failing variable's last condition stands. That is the same order in which the old loop would have detected failures, so the first entry is the variable the old code returned false on.

Take the example from the existing comment, conditions [A fails, A passes, B fails]. Today `CheckEventInfo` returns false when it reaches B. With the new code it still returns false. `GetUnsatisfiedVariables` returns a list holding only "B", because A was satisfied at index 1. For [A fails, B fails], `CheckEventInfo` stops at A and returns false, while `GetUnsatisfiedVariables` keeps going and returns "A" then "B". An empty condition list gives an empty result and `CheckEventInfo` still returns true.

Edge cases need checking. A condition whose `Variable` is null is grouped with other null-variable conditions through `==` and `Contains`, as before, and would show up as a null entry in the result. I leave that alone rather than invent a rule for it. Passing a null event to the public method throws `ArgumentNullException` with the parameter name. Returning an empty list there would falsely claim a match. `CheckEventInfo` never reaches the collector with null, because of its `as` test. The public method evaluates all conditions even after a failure. That relies on the checkers being side-effect free, which they probably are, since today's loop already calls them in varying numbers depending on data.

The header comment has to mention the new query. The inline comment explaining the last-index rule moves with the loop into the collector, reworded so it still describes the `CheckEventInfo` result. Nothing about serialization, `Equals`, `GetHashCode`, `Clone` or `IsTypeSupported` changes. No fields are added, so the stored form and the old-client handling are unaffected. The static `TypeHasPosParams` and the parameterless constructor that `CameraScriptParams` relies on stay as they are.

Tests should pin down that `CheckEventInfo` returns the same values as before for the commented example, an empty list, a non-POS event, and a condition that neither checker can decide. They should also check that `GetUnsatisfiedVariables` returns exactly the failing variables, each once, in last-index order. Its emptiness should always agree with `CheckEventInfo`. A null argument should throw.

@@ -2,6 +2,8 @@
  * Script parameters for POS events, holding a list of simple conditions that are tested against a
  * PosEventInfo. Conditions that share a Variable are alternatives, and every distinct variable
  * must be satisfied. Clone deep-copies the list through the protected copy constructor.
+ * GetUnsatisfiedVariables applies the same rules and reports which variables an event leaves
+ * unsatisfied, so callers can explain why a script did not trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +74,30 @@
 			{
 				return false;
 			}
+			return CollectUnsatisfiedVariables(posEventInfo, true).Count == 0;
+		}
+
+		public List<string> GetUnsatisfiedVariables(PosEventInfo posEventInfo)
+		{
+			if (posEventInfo == null)
+			{
+				throw new ArgumentNullException("posEventInfo");
+			}
+			return CollectUnsatisfiedVariables(posEventInfo, false);
+		}
+
+		private List<string> CollectUnsatisfiedVariables(PosEventInfo posEventInfo, bool stopAtFirst)
+		{
 			List<string> list = new List<string>();
+			List<string> unsatisfied = new List<string>();
 			for (int i = 0; i < Conditions.Count; i++)
 			{
 				SimpleCondition condition = Conditions[i];
-				bool? flag = SimpleConditionChecker.CheckField(posEventInfo, condition) ?? SimpleConditionChecker.CheckProperty(posEventInfo, condition);
-				// A null from both checkers counts as a failure. A failure returns false only when
-				// it is the last condition for its variable and no earlier one for that variable
-				// passed. For example, [A fails, A passes, B fails] returns false at B, while an
-				// empty list returns true.
-				if (flag ?? false)
+				// A failure marks its variable unsatisfied only when it is the last condition for
+				// that variable and no earlier one for that variable passed. For example,
+				// [A fails, A passes, B fails] reports only B, so CheckEventInfo returns false at B,
+				// while an empty list reports nothing and CheckEventInfo returns true.
+				if (IsConditionMet(posEventInfo, condition))
 				{
 					if (!list.Contains(condition.Variable))
 					{
@@ -90,15 +106,26 @@
 				}
 				else if (Conditions.FindLastIndex((SimpleCondition c) => c.Variable == condition.Variable) == i && !list.Contains(condition.Variable))
 				{
-					return false;
+					unsatisfied.Add(condition.Variable);
+					if (stopAtFirst)
+					{
+						break;
+					}
 				}
 			}
-			return true;
+			return unsatisfied;
 		}
 
 		public static bool TypeHasPosParams(CameraEventType type)
 		{
 			return type == CameraEventType.POS;
 		}
+
+		private static bool IsConditionMet(PosEventInfo posEventInfo, SimpleCondition condition)
+		{
+			// A null from both checkers counts as a failure.
+			bool? flag = SimpleConditionChecker.CheckField(posEventInfo, condition) ?? SimpleConditionChecker.CheckProperty(posEventInfo, condition);
+			return flag ?? false;
+		}
 	}
 }
